A mesh planet's palette covers only the ground, from sea floor to snow line. The sky is guessed from the deepest sea colour, and that guess goes wrong when the sea says little about the air: the desert world comes out pale blue because of its oasis lakes, and the airless moon gets a grey haze. Let a palette state its own atmosphere colour, or that it has none, and settle this for the moon, volcanic and desert presets. Palettes that state nothing should follow today's rule. Terrain colours stay as they are, and switching the renderer over is separate work.

The palette holds seven terrain colours and nothing about the air. The comment at its head records how the gap is bridged: the renderer looks at DeepOcean and picks a warm tint when red beats blue, a grey one when blue is under 80, and pale blue otherwise. So a sea-floor colour does two jobs, and whoever tunes the basins of a planet also tunes its sky, perhaps without noticing.

Two presets show the damage. Desert has a DeepOcean of (60, 100, 120). Red does not beat blue, and blue is not under 80, so the rule lands on pale blue, although the planet is sand and its water is a few small lakes. Moon has (60, 60, 65): red loses again, blue is under 80, and the answer is grey haze on a body that should have no air. No better threshold repairs both, because the information simply isn't in that colour.

I therefore want the palette to say it outright. I add an Atmosphere field of type Color?, where null means that the palette has no opinion. The nullable matters because this is a struct filled through object initializers, and SolarSystem builds at least one palette of its own that way. Such an initializer still compiles, and the member it doesn't mention becomes null. With a plain Color it would silently become transparent black, which I couldn't tell from a deliberate choice.

Null has to lead somewhere sensible, so AtmosphereTint resolves the question in one read: the stated colour if there is one, otherwise the documented rule in its documented order. I considered leaving the fallback to whoever reads the field, but then every reader would need its own copy of the DeepOcean test. Moving DeepOcean itself towards sand for Desert would be shorter still, but that would recolour the lakes to fix the sky, which is the very coupling I want to loosen.

For the airless case I use zero alpha rather than a second stored flag. A separate boolean field would default to false in custom palettes, so it would have to be phrased negatively, and it could contradict the colour beside it. HasAtmosphere just asks whether the resolved tint has any alpha. The three fallback shades are opaque, so a palette that states nothing always counts as having air, and only an explicit transparent colour turns it off.

Under the new lines Desert resolves to (225, 190, 140), a dusty haze, instead of pale blue. Moon resolves to (0, 0, 0, 0) and HasAtmosphere is false. Volcanic, with a DeepOcean of (180, 50, 15), already falls on the warm side, but I state (200, 110, 70) anyway: a smokier shade suits it, and its lava can later be retuned without the sky following. The Earth-like preset stays unset, since pale blue is what it should have.

The boundaries need care. "Beats" means strictly greater, so equal red and blue go on to the blue test, and "under 80" means that a blue of exactly 80 gives pale blue. A dark red such as (70, 20, 10) satisfies both the warm and the grey condition, so the order of the tests matters and warm must come first, as the comment has it.

None of this alters what is drawn yet. The renderer keeps its own rule until it reads AtmosphereTint and HasAtmosphere, and the head comment has to say so instead of suggesting that the presets already take effect. The comment names its tints only in words, so my numbers for warm, grey and pale blue are my own reading of them. They still have to be checked against the renderer's shades when it switches over, or planets without a stated colour will probably shift slightly.

A test should pin down both routes. For palettes with Atmosphere unset, it should check a red-heavy DeepOcean, one with equal red and blue, and blues of 79 and 80 where red is lower. For stated colours, it should check that a value wins even where DeepOcean points elsewhere, with Desert as the natural case, and that Moon reports no atmosphere. One more check is worth having: a palette built by an initializer that sets only terrain colours should have a null Atmosphere and still report that it has air.

@@ -3,9 +3,10 @@
 namespace StarmadeRemake.World;
 
 /// <summary>
-/// Terrain colour palette of a mesh planet, from the sea floor up to the snow line. PlanetPatch
-/// blends these by biome; MeshPlanetRenderer picks the atmosphere tint from DeepOcean (warm when
-/// red beats blue, grey when blue is under 80, else pale blue).
+/// Colour palette of a mesh planet: the terrain from the sea floor up to the snow line, which
+/// PlanetPatch blends by biome, and the haze of the sky. MeshPlanetRenderer still picks its tint
+/// from DeepOcean alone, by the rule AtmosphereTint falls back on (warm when red beats blue, grey
+/// when blue is under 80, else pale blue).
 /// </summary>
 public struct MeshPlanetColors
 {
@@ -16,6 +17,39 @@
     public Color Highland;
     public Color Mountain;
     public Color Snow;
+
+    /// <summary>
+    /// Haze colour of the sky, for planets whose DeepOcean says little about their air. Null
+    /// leaves the choice to the DeepOcean rule; zero alpha means there is no air at all.
+    /// </summary>
+    public Color? Atmosphere;
+
+    private static readonly Color WarmHaze = new Color(220, 150, 100);
+    private static readonly Color GreyHaze = new Color(150, 150, 155);
+    private static readonly Color PaleBlueHaze = new Color(170, 200, 235);
+
+    /// <summary>
+    /// Sky haze to draw: Atmosphere when the palette states one, otherwise judged by DeepOcean.
+    /// </summary>
+    public Color AtmosphereTint
+    {
+        get
+        {
+            if (Atmosphere.HasValue)
+                return Atmosphere.Value;
+
+            // Warm goes first: a dark red sea also has little blue.
+            if (DeepOcean.R > DeepOcean.B)
+                return WarmHaze;
+
+            return DeepOcean.B < 80 ? GreyHaze : PaleBlueHaze;
+        }
+    }
+
+    /// <summary>
+    /// False for an airless body, which should get no haze.
+    /// </summary>
+    public bool HasAtmosphere => AtmosphereTint.A > 0;
 
     /// <summary>
     /// Earth-like: blue seas, green lowlands, grey peaks.
@@ -36,6 +70,7 @@
     /// </summary>
     public static MeshPlanetColors Moon => new()
     {
+        Atmosphere = new Color(0, 0, 0, 0), // airless
         DeepOcean = new Color(60, 60, 65),
         ShallowOcean = new Color(75, 75, 80),
         Beach = new Color(150, 150, 155),
@@ -50,6 +85,7 @@
     /// </summary>
     public static MeshPlanetColors Volcanic => new()
     {
+        Atmosphere = new Color(200, 110, 70), // smoke lit by the lava
         DeepOcean = new Color(180, 50, 15),
         ShallowOcean = new Color(230, 110, 30),
         Beach = new Color(45, 35, 30),
@@ -64,6 +100,7 @@
     /// </summary>
     public static MeshPlanetColors Desert => new()
     {
+        Atmosphere = new Color(225, 190, 140), // dust, not the blue of the lakes
         DeepOcean = new Color(60, 100, 120),
         ShallowOcean = new Color(90, 140, 150),
         Beach = new Color(230, 205, 150),
